The create and update inputs for fixed assets declare the same seven fields separately, and the create and update inputs for asset categories repeat the same two. A field added to one input, or a default or type changed there, can easily be missed in the other, and the two requests then drift apart without any compiler error.

Declare each shared field once per pair. Both inputs in a pair must keep their current type names, field names, types and defaults, so callers compile and behave as before. The update request for an asset must still not accept code, cost or the other create-only fields.

CreateFixedAssetDto and UpdateFixedAssetDto both declare Name, Description, CategoryId, DepreciationMethod, AnnualRatePercent, DepreciationStartDate and BranchId, with identical types and defaults. The category inputs are an even plainer case, because CreateFixedAssetCategoryDto and UpdateFixedAssetCategoryDto have exactly the same body: Name and DefaultUsefulLifeMonths. Nothing ties the two halves of each pair together, so they agree only because somebody has kept them in step by hand.

The cost shows up when a field changes. If a new depreciation setting goes into the create input only, the code still compiles, and the setting simply cannot be edited afterwards. The documentation has already diverged in a small way. The remark that DepreciationMethod is nullable on input stands on the create class, while the update class has the same nullable property and no remark.

I introduce one abstract base class per pair, CreateOrUpdateFixedAssetDtoBase and CreateOrUpdateFixedAssetCategoryDtoBase, and let the four existing classes derive from them. The asset base holds the seven shared properties, and the category base holds its two. CreateFixedAssetDto keeps only what belongs to creation, such as Code, Cost, FundingSource and CashBankAccountId. UpdateFixedAssetDto and both category inputs end up with empty bodies, which is accurate: they have no fields of their own.

The shorter route would be to derive UpdateFixedAssetDto from CreateFixedAssetDto, but that is wrong here. The update request would then carry Code, Cost and SalvageValue, although its own summary says these cannot be edited through it. It would also let an update object be passed wherever a create object is expected. Deriving the category update from the category create would not add any fields, but it would have the same substitution problem. A sibling relationship under a base avoids both.

I also considered merging the two category inputs into one class, since they are equal today. That would take a public type name away from the contract, and application services and clients probably refer to both names. An interface would keep the names but would not help, because each class would still have to declare every property. I make the bases abstract so that nobody can instantiate one or use it as a request by accident.

Existing callers should not need to change. The asset application service reads input.Code, input.Description, input.AnnualRatePercent and input.BranchId, and inherited properties are read with the same syntax. Object initialisers also work on inherited settable properties. The base properties are public with public setters, so model binding and deserialisation treat them like the declared ones.

Take a create request with Code "FA-001", Name "Desk" and no DepreciationMethod. Under the present lines, Name is "Desk", Description is null and DepreciationMethod is null, and the application service turns that null into DepreciationMethodEnum.StraightLine. Under the new lines Name and DepreciationMethod come from the base, but their values are still "Desk" and null, so the service makes the same choice. For a category update with Name "Vehicles" and DefaultUsefulLifeMonths 60, both versions yield exactly those two values. If both fields are omitted, both versions yield an empty string and 0, because the initialiser on Name moves along with the property.

One thing that can differ is the order in which reflection lists the members, since some now sit on a base type. A client that serialises one of these inputs may therefore write its JSON members in another order, which is harmless because they are matched by name. Generated API descriptions or client proxies may also show the new base types. I accept that, but if proxies are generated from this contract, their output should be checked once. I leave the read models alone, since they are output types, and a shared base would tie their shape to what a request may contain.

The comments need a little care. The remark on the nullable DepreciationMethod moves to the asset base, where it now covers both inputs, and it remains true for each of them. The summary above UpdateFixedAssetDto still holds, because the class accepts the same fields as before. Each base gets a short summary saying which two inputs it serves, and the asset one adds that create-only fields stay out of it, because that is the mistake a later change is most likely to make. The header comment gains a sentence about the shared bases.

A useful test would pin the set of public property names and types on each of the four inputs, including inherited ones. The most important assertion is that UpdateFixedAssetDto exposes exactly the seven shared properties and no Code, Cost or SalvageValue. A second test could deserialise a create request and an update request and check that the inherited values arrive, together with the defaults for an empty object. How the update service treats a null DepreciationMethod still has to be checked before anyone writes an assertion about it, but this change passes the same null along either way.

@@ -4,7 +4,8 @@
  * categories, monthly depreciation rows, the outcome of a depreciation run and an import report.
  * An import report holds the parsed rows, the issues found, and balance checks that set register,
  * imported and expected totals against an account balance. CanImport flags whether the import may
- * go ahead.
+ * go ahead. The create and update inputs, for assets and for categories, take the fields they share
+ * from a common base class.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -40,25 +41,33 @@
     public Guid? BranchId { get; set; }
 }
 
-public class CreateFixedAssetDto
-{
-    public string Code { get; set; } = string.Empty;
+/// <summary>
+/// Holds the fields that CreateFixedAssetDto and UpdateFixedAssetDto both accept. Fields that may
+/// only be set on creation belong in CreateFixedAssetDto.
+/// </summary>
+public abstract class CreateOrUpdateFixedAssetDtoBase
+{
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public Guid CategoryId { get; set; }
+    /// <summary>
+    /// Nullable on input, although FixedAssetDto always reports a method.
+    /// </summary>
+    public DepreciationMethodEnum? DepreciationMethod { get; set; }
+    public decimal? AnnualRatePercent { get; set; }
+    public DateTime? DepreciationStartDate { get; set; }
+    public Guid? BranchId { get; set; }
+}
+
+public class CreateFixedAssetDto : CreateOrUpdateFixedAssetDtoBase
+{
+    public string Code { get; set; } = string.Empty;
     public decimal Cost { get; set; }
     public decimal SalvageValue { get; set; }
     public DateTime AcquisitionDate { get; set; }
     public int UsefulLifeMonths { get; set; }
     public FixedAssetFundingSourceEnum FundingSource { get; set; }
     public Guid? CashBankAccountId { get; set; }
-    /// <summary>
-    /// Nullable on input, although FixedAssetDto always reports a method.
-    /// </summary>
-    public DepreciationMethodEnum? DepreciationMethod { get; set; }
-    public decimal? AnnualRatePercent { get; set; }
-    public DateTime? DepreciationStartDate { get; set; }
-    public Guid? BranchId { get; set; }
 }
 
 /// <summary>
@@ -66,15 +75,8 @@
 /// UpdateFixedAssetDepreciationSettingsArgs in one request. Code, cost, salvage value and dates
 /// cannot be edited through it.
 /// </summary>
-public class UpdateFixedAssetDto
-{
-    public string Name { get; set; } = string.Empty;
-    public string? Description { get; set; }
-    public Guid CategoryId { get; set; }
-    public DepreciationMethodEnum? DepreciationMethod { get; set; }
-    public decimal? AnnualRatePercent { get; set; }
-    public DateTime? DepreciationStartDate { get; set; }
-    public Guid? BranchId { get; set; }
+public class UpdateFixedAssetDto : CreateOrUpdateFixedAssetDtoBase
+{
 }
 
 /// <summary>
@@ -111,16 +113,21 @@
     public int DefaultUsefulLifeMonths { get; set; }
 }
 
-public class CreateFixedAssetCategoryDto
+/// <summary>
+/// Holds the fields that CreateFixedAssetCategoryDto and UpdateFixedAssetCategoryDto both accept.
+/// </summary>
+public abstract class CreateOrUpdateFixedAssetCategoryDtoBase
 {
     public string Name { get; set; } = string.Empty;
     public int DefaultUsefulLifeMonths { get; set; }
 }
 
-public class UpdateFixedAssetCategoryDto
-{
-    public string Name { get; set; } = string.Empty;
-    public int DefaultUsefulLifeMonths { get; set; }
+public class CreateFixedAssetCategoryDto : CreateOrUpdateFixedAssetCategoryDtoBase
+{
+}
+
+public class UpdateFixedAssetCategoryDto : CreateOrUpdateFixedAssetCategoryDtoBase
+{
 }
 
 /// <summary>
